A client of the public configuration API has no way to find out which entity types it may create under a given parent. getTypeNames always returns every creatable type, and createEntity only refuses a wrong child type after the call is made. getTypeNames should accept an optional parent id and then list only the types that createEntity would accept under that parent. Without a parent id, it should behave exactly as it does today.

Today GetTypeNames takes no arguments. It filters the model metadata down to concrete, non-generic EntityBase types, orders them by assembly and full name, and returns the lot. The rules that decide whether a type may be a child of a particular parent live only in CheckCreateEntityRequestArgs. That method loads the parent with GetEntities, checks that the parent's type is known to modelMetadata, and asks configurationTreeService.GetAllowedChildrenTypes for exact type matches. A client that wants to offer the right choices under a parent must guess, then read InvalidParent errors back from createEntity. The information is already available to the controller, so the listing endpoint is the natural place to expose it.

I will add an optional `[FromQuery] Guid? parentId = null` to GetTypeNames and keep the return type. Existing callers invoke GetTypeNames() with no argument and await a collection, so they still compile and still get the unfiltered list. I considered returning an ActionResult so that an unknown parent could produce a ParentNotFound validation problem, like createEntity does. That would change what existing callers await, though. Instead, a parent that cannot be found, or whose type is missing from the model metadata, yields an empty list, and I document this in the remarks. It is also honest: nothing can be created under such a parent, because createEntity would refuse it with ParentNotFound or ParentTypeNotFound.

The filter adds one more condition to the existing Where, so the concrete/non-generic rule and the ordering stay as they are. When a parent is given, the type must also be contained in the allowed children collection. Contains on a collection of Type compares by equality, which matches the exact comparison createEntity uses (`it != entityType`). A subtype of an allowed child is therefore excluded here for the same reason it is refused there. The leading comment that explains why only concrete types are listed must now also mention the parent filter, so I rewrite it.

Some examples. With no parentId, the result is identical to today. With the id of an existing parent whose allowed children include one concrete entity type and one abstract type, the list holds only that concrete type. The abstract one is still dropped by the existing IsAbstract condition. With Guid.Empty or a random id, ASP.NET currently ignores the unknown query parameter and returns the full list; afterwards the lookup finds nothing and the result is empty. An interesting edge is a parent whose GetAllowedChildrenTypes returns types that are not in modelMetadata.Types at all. Those simply never appear, because the listing still iterates the metadata.

A test should pin down three things. A call without a parent id must return the same names as before. With a known parent, every returned FullName must be creatable through createEntity under that parent, and no other creatable type may be listed. An unknown parent id must give an empty collection rather than an error.

@@ -32,18 +32,39 @@
     /// <summary>
     /// Gets the name of the types.
     /// </summary>
+    /// <param name="parentId">When given, only the types that can be created under this parent are listed.</param>
     /// <returns>The types names.</returns>
+    /// <remarks>If <paramref name="parentId"/> does not identify an existing entity whose type is known to the
+    /// model metadata, the list is empty, since nothing can be created under it.</remarks>
     [HttpGet("getTypeNames")]
     [SwaggerResponse(HttpStatusCode.OK, typeof(ActionResult))]
-    public Task<IReadOnlyCollection<TypeNames>> GetTypeNames()
-    {
+    public Task<IReadOnlyCollection<TypeNames>> GetTypeNames([FromQuery] Guid? parentId = null)
+    {
+        IReadOnlyCollection<Type>? allowedChildrenTypes = null;
+        if (parentId.HasValue)
+        {
+            EntityResult? parentEntityResult =
+                entityRepository.GetEntities(new EntityQuery { EntityId = parentId.Value }, false).FirstOrDefault();
+
+            if (parentEntityResult == null
+                || modelMetadata.GetTypeMetadata(parentEntityResult.Entity.GetType()) == null)
+            {
+                return Task.FromResult<IReadOnlyCollection<TypeNames>>(Array.Empty<TypeNames>());
+            }
+
+            allowedChildrenTypes =
+                configurationTreeService.GetAllowedChildrenTypes(parentEntityResult.Entity.GetType());
+        }
+
         // Only concrete, non-generic EntityBase types are listed, since only those can be
-        // instantiated by createEntity; ordering by assembly then full name keeps the list stable
-        // between calls.
+        // instantiated by createEntity; with a parent, they must also be allowed children of it,
+        // compared by exact type as createEntity does. Ordering by assembly then full name keeps
+        // the list stable between calls.
         return Task.FromResult<IReadOnlyCollection<TypeNames>>(modelMetadata
             .Types.Where(t => t.ClrType.IsAssignableTo(typeof(EntityBase))
                               && !t.ClrType.IsAbstract
-                              && !t.ClrType.IsGenericType)
+                              && !t.ClrType.IsGenericType
+                              && (allowedChildrenTypes == null || allowedChildrenTypes.Contains(t.ClrType)))
             .OrderBy(t => t.ClrType.Assembly.FullName)
             .ThenBy(t => t.ClrType.FullName)
             .Select(t => new TypeNames
